Two tunings can only be compared as a whole, and the tuning time counts as part of the comparison. Retuning an instrument to identical settings therefore always looks like a change, and nothing says which parameter moved. Callers should be able to learn which parameters differ between two tunings, and optionally leave the tuning time out. Plain equality must keep its current results.

Equals joins the Pairs of both tunings, groups them by key and demands that every group holds exactly two equal values. That is a sound test, but it reduces everything to one bool. Pairs also contains the TimeStamp entry, so two tunings made at different seconds are unequal even when every real setting matches. Someone who wants to know whether a retune moved anything cannot get that from Equals, although the grouping already has the answer in hand just before it is thrown away.

I keep the same grouping but turn the condition around: a new public method, GetDifferingKeys, yields the key of each group that does not hold exactly two equal values. Equals then asks whether that sequence is empty, passing false so the time still counts. "All groups match" and "no group fails to match" are the same statement, so equality keeps its results, and there is only one comparison rule to maintain. Changing Equals to skip the time would be shorter, but it would silently alter what existing callers get, and GetHashCode hashes all of Pairs, time included, so the two would no longer agree.

Take two tunings with the same InstrumentId and ionization, both with RfDetectorTemperature 50, one made at 10:00:00 and the other at 10:05:00 on the same day. Today Equals gives false and that is all a caller learns. With the new method the result is the single key "TimeStamp" when the time counts, and an empty sequence when it is ignored. If the second temperature is 52 instead, ignoring the time gives just "RfDetectorTemperature", while Equals is false as before.

Tune extends this class and yields further entries, including "M" keys followed by an index. Because the method works on the virtual Pairs, those are covered without further work, and a key that exists on one side only is reported as a difference since its group has one member. GroupBy keeps first-appearance order, so the keys come out in the order of this tuning's Pairs, followed by any that only the other one has. The time is filtered by key before grouping, so I give that key a constant and use it in Pairs as well; its text stays "TimeStamp", which matters because the tune page builds a dictionary from these keys. A null argument has no sensible list of differences, so the method throws ArgumentNullException, while Equals still returns false for null before getting that far.

The sequence is evaluated lazily, like Pairs itself, so a caller that modifies a tuning afterwards should copy the result first. Tests should pin down the two examples above, a key present on only one side, the null argument, and that Equals still returns false when only the time differs.

@@ -159,7 +159,7 @@
                 yield return Pair("InstrumentId", this.InstrumentId);
                 // Both sides of a comparison are converted the same way, so equality is
                 // unaffected; the conversion only changes what ToString prints.
-                yield return Pair("TimeStamp", this.TimeStamp.ToLocalTime()); // TimeStamp は内部で UTC に変換して保持してるので、Local に戻して比較する。
+                yield return Pair(TimeStampKey, this.TimeStamp.ToLocalTime()); // TimeStamp は内部で UTC に変換して保持してるので、Local に戻して比較する。
                 yield return Pair("Ionization", this.IonizationType.ToString() + (this.IonizationPolarity >= 0 ? '+' : '-'));
                 yield return Pair("RfDetectorTemperature", this.RfDetectorTemperature);
             }
@@ -173,12 +173,30 @@
             TuneInfo that = obj as TuneInfo;
             if (that == null)
                 return false;
+            return !this.GetDifferingKeys(that, false).Any();
+        }
+
+        /// <summary>Key of the tuning time in Pairs.</summary>
+        private const string TimeStampKey = "TimeStamp";
+
+        /// <summary>
+        /// Lists the keys of Pairs whose values differ between this and another TuneInfo.
+        /// </summary>
+        /// <param name="other">TuneInfo to compare with.</param>
+        /// <param name="ignoreTimeStamp">true to leave the tuning time out of the comparison.</param>
+        /// <returns>Differing keys in the order of Pairs; empty if there is no difference.</returns>
+        public IEnumerable<string> GetDifferingKeys(TuneInfo other, bool ignoreTimeStamp)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
             // Keys present on only one side leave a group of one, so tunings with different
-            // numbers of coefficients or intervals are never equal; with duplicate keys the count
-            // check would fail as well.
-            return this.Pairs.Concat(that.Pairs)
+            // numbers of coefficients or intervals always differ; with duplicate keys the count
+            // check would report the key as well.
+            return this.Pairs.Concat(other.Pairs)
+                .Where(pair => !ignoreTimeStamp || pair.Key != TimeStampKey)
                 .GroupBy(pair => pair.Key)
-                .All(g => g.Count() == 2 && Object.Equals(g.ElementAt(0).Value, g.ElementAt(1).Value));
+                .Where(g => g.Count() != 2 || !Object.Equals(g.ElementAt(0).Value, g.ElementAt(1).Value))
+                .Select(g => g.Key);
         }
 
         public override int GetHashCode()
